The salt step trusts every trigger hit, whatever has happened before it. An empty spoon taken straight to the machine still plays the whole pour. Once four scoops are counted, any later contact with the machine collider runs the finishing sequence again: it slides bg and re-enables the on button. The cap can close the container before the scoops are done. The container can reach the bus before it is ever handed to the player.

The step should advance strictly in order: scoop, pour, four times, then finish, cap, and load. Each part should run once. Hits that are early or repeated, or that arrive while an animation is still playing, should be ignored.

Each copy of salt_trigger decides what to do from two things only: its own transform name and the name of the object that entered. The one piece of shared state is the static col_counter. Only the scoop branch raises it, and apart from that branch's Debug.Log, only the `col_counter==4` check reads it. None of the branches asks whether the step is ready for that hit. The scoop side has a partial guard, because it switches salt_collider off until the machine branch switches it back on. The other three entry points have none.

In the machine branch, the spoon's name is the only condition. If the player drags an empty spoon straight from its start position into machine_collider, the full pour still runs. Take a fresh load, so col_counter is 0 and the spoon has not touched the salt. The spoon is placed at local -1.48, 1.95, the layer slides to -0.61, -0.78, the particle and click play, and the layer is hidden. A second later everything is reset, salt_collider is enabled again and spoon_dig is cleared. The count stays 0, so no progress is lost. But the player sees salt poured that was never scooped.

The `col_counter==4` block is worse, because it sits outside the spoon check and is evaluated on every entry into machine_collider. After the fourth pour it runs once, as intended. Any later entry with the count still at 4 runs it again. That stops the spoon's tweens, removes its Drag, starts a fresh four-second bg tween to -0.43 and enables the on button a second time. Nothing in these lines prevents such entries, whatever collider they come from.

On salt_empty, the cap branch accepts the cap whenever it arrives. If the cap can be dragged before the scoops are finished, it closes an empty container, sends the bus to 4.78 and makes the container draggable. The bus branch has a similar gap: it fires whenever the bus touches salt_empty. The cap branch itself tweens the bus in over three seconds. So whether the ending can fire before the player ever carries the container depends only on where the colliders happen to lie.

Each of these bugs could be patched on its own. I could add `GameManager.Instance.spoon_dig` to the machine condition, add a "finished" flag for the final block, and add flags for cap and bus. But spoon_dig is written outside this class as well, and I would rather not make this step depend on something another script may also flip. Several independent booleans would also have to be kept consistent by hand across three copies of the script. The real structure is a single sequence, so I am making it one. A private enum salt_stage lists the parts in order. It has waiting stages (scoop, carry, finish, cap, loading) and running stages (scooping, pouring, sliding, capping), and ends with done. A static field stage holds the current one.

The field has to be static for the same reason col_counter is. The script sits on three different colliders, and the pour on machine_collider must be able to see that the scoop on salt_collider has happened. Start already resets col_counter on every copy. It now also sets stage back to scoop, so a reloaded scene starts clean. Every copy writes the same values, so the order in which the Starts run does not matter.

Each branch now adds a stage test to its existing name test, and moves the stage on as its first statement. That first write matters because OnTriggerEnter is a coroutine. Between its waits, the same or another trigger can fire again, and the guard has to be closed before the first yield. At the end of each branch the stage moves to the next waiting stage. The scoop ends in carry, just before add_drag hands the spoon back. The pour ends in scoop while col_counter is below 4, and in finish once it reaches 4. The cap branch ends in loading, right after the container becomes draggable.

The finishing block now tests `stage==salt_stage.finish` instead of the count. It switches to sliding immediately and to cap after btn_bool enables the on button. The visible sequence of the fourth pour stays the same. The pour re-adds Drag, shows handd and reopens salt_collider. The finish block then stops the spoon's tweens, hides handd, shows hand (3), removes Drag and slides bg. The only difference is that this now happens exactly once. I also change the block's comment, which said it is checked on every entry, because that is no longer how it behaves.

Now the two cases from before, under the new lines. An empty spoon dragged into machine_collider on a fresh load meets stage scoop rather than carry, so nothing happens. There is no pour animation, no reset and no change to spoon_dig. After the fourth real pour, col_counter is 4 and the stage passes through finish into sliding and then cap. A later entry into machine_collider then finds stage cap. The spoon test fails on the stage and the finish test fails too, so bg and the on button are left alone.

Some edge cases. The scoop branch still switches salt_collider off and the pour switches it back on. I am keeping that even though the stage now does the gating. After the fourth pour the collider is reopened, as today, and a spoon touching it finds a stage past scoop. The count can therefore never go above 4, which the old code only relied on the Drag removal to ensure. The cap now needs stage cap. That only comes after bg's four-second slide and the on button, so a cap dropped during the slide is ignored, not queued. That is intended: the step's order is scoops, then machine, then cap. The bus needs stage loading, which is set right after add_drag on salt_empty. The bus arriving during the cap sequence therefore cannot end the step early, and once the step reaches done, a second touch of the bus does nothing.

The existing comment on the scoop branch says that turning salt_collider off keeps each count tied to one trip between the two colliders. That is still true, with the stage as a second guard. The comment on the pour's position and Drag handling is unaffected, as are the timings and positions in every branch. I also rewrite the header to describe the ordering. I leave the numbered Debug.Log lines in place, since they have nothing to do with this change.

This does change what a direct trigger gets. The program's tests call a Trigger helper for this class on machine_collider and on salt_empty. A machine hit with no prior scoop, or a salt_empty hit before the scoops and pours are done, now falls through without effect. Where those tests expect the old effects, they will probably have to drive the step forward first: spoon into salt_collider, then spoon into machine_collider, four times. That difference is exactly what this task asks for.

A test should pin down the following. An unscooped spoon entering machine_collider leaves spoon_dig and col_counter unchanged and starts no pour. Four scoop-and-pour rounds leave col_counter at 4 and enable the on button exactly once. A fifth entry into machine_collider afterwards starts no new bg tween. A cap arriving before the fourth pour does not move the bus. After the cap sequence, the container reaching the bus shows the next button, and a repeated bus hit does not replay the completion particle.

@@ -1,35 +1,66 @@
 /*
  * Scripts the salt step through trigger hits, branching on which of three colliders it sits on:
- * salt_collider, machine_collider or salt_empty. The spoon alternates between the first two:
- * entering salt_collider plays a scoop animation, sets GameManager.Instance.spoon_dig and counts
- * the scoop; entering machine_collider empties it, resets positions, clears spoon_dig and reopens
- * salt_collider. After four scoops the machine hit also freezes the spoon, slides bg and enables
- * the on button. On salt_empty, the cap arriving starts the bus and frees the container for
- * dragging, and the bus arriving hides the container and shows the next button.
+ * salt_collider, machine_collider or salt_empty. A shared stage decides which hits count, so
+ * each part of the step runs once, in order, and only after the part before it has finished.
+ * The spoon alternates between the first two: entering salt_collider with an empty spoon plays
+ * a scoop animation, sets GameManager.Instance.spoon_dig and counts the scoop; entering
+ * machine_collider with a full spoon empties it, resets positions, clears spoon_dig and reopens
+ * salt_collider. The pour that empties the fourth scoop also freezes the spoon, slides bg and
+ * enables the on button. Only then does salt_empty accept the cap: the cap arriving starts the
+ * bus and frees the container for dragging, and the container reaching the bus hides it and
+ * shows the next button. Hits that arrive out of order, or while an animation is still
+ * running, are ignored.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 public class salt_trigger : MonoBehaviour {
 	/// <summary>
+	/// The parts of the salt step in the order they happen. Each waiting stage names what the step
+	/// expects next; each running stage covers an animation, during which every hit is ignored.
+	/// </summary>
+	private enum salt_stage{
+		scoop,		// waiting for the empty spoon to enter salt_collider
+		scooping,	// scoop animation running
+		carry,		// full spoon waiting to enter machine_collider
+		pouring,	// pour animation running
+		finish,		// fourth scoop poured; the spoon is about to be frozen
+		sliding,	// bg sliding before the on button is enabled
+		cap,		// waiting for the cap to reach salt_empty
+		capping,	// cap closing and bus arriving
+		loading,	// container draggable, waiting for it to reach the bus
+		done		// container on the bus; the step is over
+	}
+	/// <summary>
+	/// Where the salt step stands. Like col_counter it is static, so the copies on salt_collider,
+	/// machine_collider and salt_empty all read and move the same stage; Start sets it back to
+	/// scoop for each visit.
+	/// </summary>
+	private static salt_stage stage=salt_stage.scoop;
+	/// <summary>
 	/// Counts the scoops taken so far. It is static, so every copy shares it; Start clears it for
 	/// each visit, and only the scoop branch raises it.
 	/// </summary>
 	private static int col_counter=0;
 	/// <summary>
-	/// Clears the shared count on each scene load; with the script on several colliders, each Start
-	/// writes the same 0.
+	/// Clears the shared count and puts the step back at its first scoop on each scene load; with
+	/// the script on several colliders, each Start writes the same values.
 	/// </summary>
 	void Start(){
 		col_counter=0;
+		stage=salt_stage.scoop;
 	}
 	/// <summary>
 	/// A coroutine, so the waits below spread each animation over time while the game keeps
-	/// running.
+	/// running. Each branch checks the shared stage before doing anything and moves it on as soon
+	/// as it starts, so a second hit during the waits, or a hit that comes too early, does nothing.
 	/// </summary>
 	IEnumerator OnTriggerEnter(Collider col){
 		if(transform.name=="salt_collider"){
-			if(col.gameObject.name=="spoon"){
+			// Only an empty spoon starts a scoop; while it is being carried or poured, or once the
+			// four scoops are done, touching the salt again changes nothing.
+			if(col.gameObject.name=="spoon"&&stage==salt_stage.scoop){
+                stage=salt_stage.scooping;
                 Debug.Log("1");
                 GameManager.Instance.spoon_dig = true;
                 Debug.Log("2");
@@ -68,11 +99,16 @@
 				action_particle("Hit_03",1);
 				play_sound("Clik_1 (1)",1);
               yield return new WaitForSeconds(0.5f);
+              // The spoon now holds salt; only machine_collider takes it from here.
+              stage=salt_stage.carry;
               add_drag("spoon");
                sprite_renderer_bool("hand (1)",true);
             }
 		}else if(transform.name=="machine_collider"){
-			if(col.gameObject.name=="spoon"){
+			// Only a spoon that holds salt is poured; an empty spoon brought straight to the
+			// machine, or one arriving again while the pour runs, is ignored.
+			if(col.gameObject.name=="spoon"&&stage==salt_stage.carry){
+				stage=salt_stage.pouring;
 				sprite_renderer_bool("hand (2)",false);
 				// The spoon is placed at the machine before its Drag is removed; the layer then
 				// slides in, hides with a particle burst, and a second later spoon and layer are
@@ -92,12 +128,19 @@
 				add_drag("spoon");
 				sprite_renderer_bool("handd",true);
                 GameManager.Instance.spoon_dig = false;
+                // Back to waiting for a scoop, unless this pour emptied the fourth one.
+                if(col_counter>=4){
+                    stage=salt_stage.finish;
+                }else{
+                    stage=salt_stage.scoop;
+                }
             }
-			// Checked on every entry into machine_collider, after the spoon branch's waits.
-			// Example: the fourth scoop raises col_counter to 4; when the spoon then reaches the
-			// machine, the pour runs and re-adds Drag, and this block stops its tweens and removes
-			// Drag again, so the spoon stays put.
-			if(col_counter==4){
+			// Runs once, right after the pour that empties the fourth scoop: col_counter reaches 4
+			// on that scoop, the pour above re-adds Drag and sets the finish stage, and this block
+			// stops the spoon's tweens and removes Drag again, so the spoon stays put. Later hits
+			// on machine_collider find a later stage and leave bg and the on button alone.
+			if(stage==salt_stage.finish){
+				stage=salt_stage.sliding;
                 iTween.Stop(GameObject.Find("spoon"));
 				sprite_renderer_bool("handd",false);
 				sprite_renderer_bool("hand (3)",true);
@@ -107,9 +150,14 @@
 				// The on button is enabled only after bg's four-second slide has had time to
 				// finish.
 				btn_bool("on",true);
+				// The container now waits for its cap.
+				stage=salt_stage.cap;
 			}
 		}else if(transform.name=="salt_empty"){
-			if(col.gameObject.name=="cap"){
+			// The cap closes the container only once the four scoops are poured and the on button
+			// is live; dropped earlier, or again while it is closing, it is ignored.
+			if(col.gameObject.name=="cap"&&stage==salt_stage.cap){
+				stage=salt_stage.capping;
 				action_particle("Hit_03 (2)",1);
 				play_sound("Clik_1 (1)",1);
 				// The cap's Drag is removed before it is tweened onto the container, so a release
@@ -127,13 +175,17 @@
 				// salt_empty becomes draggable only after the bus has arrived and tyer's Animator
 				// is off; the hand (6) hint then starts looping.
 				add_drag("salt_empty");
+				// From here the container reaching the bus ends the step.
+				stage=salt_stage.loading;
 				sprite_renderer_bool("hand (5)",false);
 				iTween.MoveTo(GameObject.Find("hand (6)"),iTween.Hash("x",4.24f,"y",-0.19f,"easeType",iTween.EaseType.linear,"looptype","loop","islocal",true));
 			}
 			// Dropping the container on the bus ends the step: its Drag goes, its sprites and the
 			// cap's are hidden, and a second later the bus moves to local x 12.78 as the next
-			// button appears.
-			if(col.gameObject.name=="bus"){
+			// button appears. It counts only once the container has been made draggable, so the
+			// bus coming in during the cap sequence cannot end the step early, and it counts once.
+			if(col.gameObject.name=="bus"&&stage==salt_stage.loading){
+				stage=salt_stage.done;
 				action_particle("Hit_03 (3)",1);
 				play_sound("Clik_1 (1)",1);
 				drag_destroy("salt_empty");
